Several renderer calls, namely setting contents, setting preferences, pasting and copying, report failure only as a bare false. The result documentation is missing for contents and copy, and no member says that the reason is lost. A managed caller that gets false has nothing useful to show or log, and can easily ignore it.

Managed callers should have a way to make these calls and get an exception that says what was refused, with the details known at the call. The documentation should state what each result means. The COM interface and its existing results must stay exactly as they are.

Four operations on IJNIRenderer report success or failure with a bool: SetStructureContents, SetPreferences, PasteFromClipboard and CopyToClipboard. When one of them says false, that is all the caller learns. The inputs that would help explain the failure, such as the hint or the size of the byte array, are known at the moment of the call, but nothing ties them to the failure. Every managed caller who wants a decent message has to invent one, and a caller who forgets to look at the result carries on as if the call had worked.

The documentation does not make up for that. SetStructureContents describes its two parameters and then goes straight to the signature, with no word on what the bool means. CopyToClipboard has a summary and nothing else. SetPreferences and PasteFromClipboard do say that false means failure, but neither warns that no reason comes with it. GetStructureContents is different again: it returns a byte array and has no success flag at all, which is worth saying plainly next to its result description.

The obvious fix would be another member on the interface, something like a last error text. I do not want that. This interface is there to provide COM access, so its shape is a contract with clients that are probably compiled against it, and JNIRendererClass implements it, so any new member would also force a change there. Changing the bool results into exceptions inside the implementation is worse, because COM clients that test for false today would suddenly receive an error instead.

What fits is a small static class beside the interface, JNIRendererCheck, marked ComVisible(false) in the same way as the StructChanged delegate just above it. Each of its public methods takes an IJNIRenderer, makes the matching call with the same arguments, and throws when the answer is false. Callers who like the bool keep using the interface directly; those who want a failure they cannot miss go through the class. Nothing on the interface moves, and only its comments grow.

For the exception type I settle on InvalidOperationException. A dedicated type would let a caller separate these failures from others, but I see no need for that distinction yet, and the value here lies in the message. If the renderer itself throws, that exception passes through untouched, since the methods catch nothing and only react to a returned false.

Take a caller who passes a 2048 byte array with the hint PDB and is refused. Today SetStructureContents returns false and the story ends there. Through JNIRendererCheck the same refusal becomes "The renderer did not accept the structure contents (hint 'PDB', 2048 bytes)." The hint is the most useful detail, because a wrong one is a likely reason for a refusal, and the size quickly shows whether the caller handed over a truncated or empty array.

The array may also be null, and the message must not fail while describing a failure. DescribeSize therefore answers "no data" for null and otherwise gives the length, so an empty array reads "0 bytes" and the two cases stay distinguishable. I pass a null array on to the renderer without rejecting it, since whether null is acceptable is the renderer's decision. A null hint simply shows up as an empty pair of quotes.

Preferences get the size as well, plus one piece of advice: check that Types.dic was loaded before they were sent. That order matters for this call, so a missing dictionary is a sensible first suspect, though not a proven cause. I word it as something to check and do not claim it as the reason. The contents of the XML stay out of the message; they can be long and would bury the useful part.

Paste is the one case where the interface can tell us more, through CanPasteFromClipboard. I attempt the paste first and ask that question only after a failure. Asking first would put a new condition in front of a paste that might have succeeded. After a failure, a false answer gives "There is nothing on the clipboard that the renderer can paste.", while a true answer gives "The renderer reported that it could paste from the clipboard, but the paste failed." Another program can change the clipboard between the two calls, but that can only skew the wording; an exception is thrown either way.

Copy has no arguments and no companion query, so its message can only say that the view could not be copied to the clipboard. That is still better than a silent false, because the caller cannot overlook it. For the missing result comments on SetStructureContents and CopyToClipboard I use the usual reading of true for success and false for failure. It matches what the comments on the neighbouring paste and preference members say, but it is worth confirming against JNIRendererClass.

I deliberately leave GetStructureContents out of the checking class. There is no flag to test, and deciding that a null or empty array is an error would be a guess: for some formats an empty answer may be legitimate. Its remark instead tells the caller to inspect the array. That keeps the new class to one simple rule, namely that a false result becomes an exception, with no judgement about data.

Tests need only a stub that implements IJNIRenderer and returns chosen values. They should pin that a true result from each of the four calls throws nothing, and that arguments reach the stub unchanged. A false result should throw InvalidOperationException, with the hint and size in the contents message, including the null array case. For paste, both wordings deserve a case, along with a check that CanPasteFromClipboard is not called when the paste succeeds.

@@ -31,6 +31,69 @@
     public delegate void StructChanged();
 
     /// <summary>
+    /// Makes the <see cref="IJNIRenderer"/> calls that report failure as a bare false, and throws
+    /// an InvalidOperationException saying what was refused instead. Meant for managed callers;
+    /// it is not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JNIRendererCheck
+    {
+        /// <summary>
+        /// Sets the contents to be rendered; a failure names the hint and the size of the contents.
+        /// </summary>
+        public static void SetStructureContents(IJNIRenderer renderer, Byte[] theContents, string theHint)
+        {
+            if (!renderer.SetStructureContents(theContents, theHint))
+            {
+                throw new InvalidOperationException("The renderer did not accept the structure contents (hint '"
+                    + theHint + "', " + DescribeSize(theContents) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Sets the preferences; a failure names the size of the XML.
+        /// </summary>
+        public static void SetPreferences(IJNIRenderer renderer, Byte[] value)
+        {
+            if (!renderer.SetPreferences(value))
+            {
+                throw new InvalidOperationException("The renderer did not accept the preferences ("
+                    + DescribeSize(value) + "). Check that Types.dic was loaded before they were sent.");
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard; a failure tells an unusable clipboard from a paste that went wrong.
+        /// </summary>
+        public static void PasteFromClipboard(IJNIRenderer renderer)
+        {
+            if (!renderer.PasteFromClipboard())
+            {
+                // Asked only after the failure, so that it never prevents a paste that would work.
+                throw new InvalidOperationException(renderer.CanPasteFromClipboard()
+                    ? "The renderer reported that it could paste from the clipboard, but the paste failed."
+                    : "There is nothing on the clipboard that the renderer can paste.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the view to the clipboard.
+        /// </summary>
+        public static void CopyToClipboard(IJNIRenderer renderer)
+        {
+            if (!renderer.CopyToClipboard())
+            {
+                throw new InvalidOperationException("The renderer could not copy the view to the clipboard.");
+            }
+        }
+
+        private static string DescribeSize(Byte[] value)
+        {
+            return value == null ? "no data" : value.Length + " bytes";
+        }
+    }
+
+    /// <summary>
     ///     Interface provide COM access to <see cref="JNIRenderer"/>
     /// </summary>
     [ComVisible(true),
@@ -43,6 +106,8 @@
         /// </summary>
         /// <param name="theContents">the values to render, an array of bytes</param>
         /// <param name="theHint">the desired result format</param>
+        /// <returns>true if the contents were accepted, false otherwise. No reason is given with false;
+        /// managed callers can use <see cref="JNIRendererCheck"/> to get an exception with details.</returns>
         bool SetStructureContents(Byte[] theContents, string theHint);
         /// <summary>
         /// Asks the Renderer to retrieve the structure contents.<code>format</code> is really the "hint" mentioned elsewhere.
@@ -50,6 +115,8 @@
         /// </summary>
         /// <param name="format">the desired format</param>
         /// <returns>the return of SMART:GETCONTENTS in binary format (e.g. if requesting PDB it would be a byte array of the PDB)</returns>
+        /// <remarks>There is no success flag here, and <see cref="JNIRendererCheck"/> does not cover this call:
+        /// the caller has to check for a null or empty array.</remarks>
         Byte[] GetStructureContents(String format);
         /// <summary>
         /// Sets or gets the value of the rendered height
@@ -93,12 +160,14 @@
         /// likely other clients, e.g. ChiSite, will require similar treatment.
         /// </summary>
         /// <param name="value">the XML</param>
-        /// <returns>true if successfully set, false otherwise</returns>
+        /// <returns>true if successfully set, false otherwise. No reason is given with false; check first that
+        /// Types.dic was loaded. See also <see cref="JNIRendererCheck"/>.</returns>
         bool SetPreferences (Byte[] value);
         /// <summary>
         /// Causes the Renderer to paste the clipboard
         /// </summary>
-        /// <returns>false if paste was not successful (no clipboard present etc)</returns>
+        /// <returns>true if pasted; false if paste was not successful (no clipboard present etc).
+        /// <see cref="JNIRendererCheck"/> tells an unusable clipboard from a failed paste.</returns>
         bool PasteFromClipboard();
         /// <summary>
         /// Interrogates the Renderer to see if paste is possible
@@ -108,6 +177,8 @@
         /// <summary>
         /// Copies the view to the clipboard
         /// </summary>
+        /// <returns>true if the view was copied, false otherwise. No reason is given with false;
+        /// see also <see cref="JNIRendererCheck"/>.</returns>
         bool CopyToClipboard();
         /// <summary>
         /// cleans up unmanaged (GDI) resources
